When any of the volcanism or savagery tests fails, the output says almost nothing useful. The loops over map tiles report a bare "Assert.True() Failure" with no tile, gradient type or value. The cusp check shows one expected/actual pair but not which tile it came from. The form test joins several conditions into one assertion, so a failure does not say which control was wrong. The failures should name the tile, the gradient type and the values involved, and print the generated map. Then a broken generator or handler can be diagnosed from the test output alone. No existing check should be weakened.

These tests exercise map generation and form wiring, but their failure output was written for the passing case. When everything is right it does not matter. When something breaks, the person reading the report has to rerun the test under a debugger just to learn which tile or which control was wrong. My aim is to make each assertion say what it expected, what it got and where, without changing what is being checked.

Start with the cusp test. It folds a five-tile row and compares each tile with Assert.Equal(expected[x], map.GetMapData(x, 0), 9). That overload takes no user message. If the normalisation step broke and left the folded values as they were, tile 0 would read 0.4 instead of 0.3. The report would show an expected 0.3 and an actual 0.4 and nothing else. It would not say that this is tile 0, which came from elevation 0.1, or what the other four tiles look like. Seeing the whole row is what tells you whether the fold or the normalisation is at fault: 0.4 0.25 0.5 0.75 0.6 points straight at normalisation.

I keep the per-tile Assert.Equal calls exactly as they are. In front of them I scan the row once. I round both sides to nine places, which is the same comparison the precision overload makes, and stop at the first tile that misses. If one misses, I build a message that names the tile, the input elevation, the expected value, the actual value and the rendered row. I then assert that no miss was found, using Assert.True with that message. If every tile matches, the message stays null and the assertion passes without it. For the broken-normalisation example, the report becomes "Cusp map tile (0, 0) from elevation 0.1 should be 0.3 but was 0.4. Row:" followed by "y=0: 0.4 0.25 0.5 0.75 0.6". Before, it was a lone 0.3 against 0.4.

I considered wrapping Assert.Equal in a try/catch and rethrowing with more context. That ties the test to xUnit's exception types and their constructors, which differ between versions. I also considered replacing Assert.Equal with a hand-rolled comparison. That would quietly change a check I was told not to loosen. A pre-scan that uses the same rounding keeps the original assertions and only puts a more informative one in front of them.

The gradient test has the weakest output. It loops over four gradient types and asserts, for all 30 tiles of a 6 by 5 map, that each value is not above the named peak. When that fails, xUnit reports only that a boolean was false. It does not say which of the four types was running, which tile broke the rule or what its value was. A Heart of Savagery gradient that peaked at the wrong place would show up as a single Assert.Equal failure of 1.0 against the named tile's value, before the tile loop even ran.

To fix this I add a readable name for each type, in the order the existing comment lists them: Savage East, Wild West, Heart of Savagery, Surrounded!. After CombineMaps I render the whole grid once per type. I read the peak tile once and give both the peak check and the per-tile checks messages that carry the type name and index, the coordinates, the offending value and the grid. The per-tile condition compares each tile with the peak value read once, rather than calling GetMapData for the peak on every pass. The map does not change between those reads, so the comparison is the same. I put a messaged check that the peak rounds to 1.0 to nine places in front of the existing Assert.Equal(1.0, ..., 9), and I leave that Assert.Equal in place. The comment about the named tile having to be exactly 1.0 stays true.

Rendering the map calls for a small private helper on the test class. It takes a function from column and row to value, rather than a particular map type. Both VolcanismMap and SavageryMap expose GetMapData, and I would rather not depend on whatever base class they probably share. It writes one line per row, prefixed with the row index, and formats values with G10 in the invariant culture. That keeps enough digits to show a nine-place mismatch, and the decimal separator does not depend on the machine's locale. This needs using directives for System (for Func and Math), System.Globalization and System.Text, none of which the file imports today. It qualifies System.EventArgs in full, so System is not among them.

One compile detail matters. The lambdas passed to the helper sit inside methods that also declare loop variables named x and y. Older C# compilers reject a lambda parameter that shadows an enclosing local, so the lambdas use mapX and mapY, and the cusp pre-scan uses col for its index. The pre-scan loop and the existing x loop are sibling scopes, so they do not clash.

The form test has a similar problem in another shape. It checks heartX.Enabled && buttonSetGradientCenter.Enabled in one Assert.True. If that fails, you cannot tell which control stayed disabled. I split it into separate assertions with messages. While doing so I also check heartY.Enabled: the comment says index 2 enables the heart coordinate boxes, plural, and the end of the test already asserts heartY becomes disabled at index 1. That makes the test slightly stricter, which is allowed. At the end, switching to index 1 now checks that both heart boxes are disabled, again matching the comment's "heart boxes are disabled again". The set-centre button is not mentioned there, so I leave its state after the switch alone.

The undo checks get messages too. The pick at (30, 40) must leave EditManager.HasUndoItems false, and the message reports where the heart ended up. A failure there most likely means the click fell through to the paint path, and the heart location shows whether the pick happened at all. After the stroke, the message says a Large stroke of value 0 along row 40 should have recorded an undo item.

The benign threshold check, benign.Value > 33, currently fails with no number. If the stroke had no effect and the trackbar stayed at 33, the report would give nothing to go on. With a message, it reads that the benign trackbar is 33 and should be above 33 after painting benign around the heart. That immediately tells you whether the value moved a little, not at all, or in the wrong direction.

The igneous trackbar test uses Assert.Equal on integers and strings. Those already print expected and actual, so I leave it alone. The same goes for the heart coordinate Assert.Equal calls in the form test.

Nothing about what the tests check changes, apart from the two added heartY/heartX enabled checks and the added peak and pre-scan assertions, which all restate conditions already implied. Passing runs behave as before. Messages are only built when a miss is found in the cusp scan. In the gradient loop a format string is built for each of the 120 tile checks, which is negligible. The thing to confirm after the change is that all four tests still pass unchanged. I can also temporarily break an expected value to check that the messages render the row and grid readably.

@@ -6,7 +6,10 @@
  * handlers by name. They set control values or call the handlers with hand-made event arguments,
  * as a user's clicks would.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,6 +38,22 @@
             // 0.25..0.75 gives, for example, (0.4 - 0.25) / 0.5 = 0.3 and (0.6 - 0.25) / 0.5 =
             // 0.7.
             double[] expected = { 0.3, 0.0, 0.5, 1.0, 0.7 };
+            // Look over the whole row before the per-tile checks, rounding the same way they do,
+            // so a failure names the first tile that misses and prints the row as it was folded
+            // rather than a bare pair of numbers.
+            string cuspMiss = null;
+            for (int col = 0; col < 5 && cuspMiss == null; col++)
+            {
+                double actual = map.GetMapData(col, 0);
+                if (Math.Round(expected[col], 9) != Math.Round(actual, 9))
+                {
+                    cuspMiss = string.Format(CultureInfo.InvariantCulture,
+                        "Cusp map tile ({0}, 0) from elevation {1} should be {2} but was {3}. Row:{4}",
+                        col, elevation[col], expected[col], actual,
+                        DescribeMap((mapX, mapY) => map.GetMapData(mapX, mapY), 5, 1));
+                }
+            }
+            Assert.True(cuspMiss == null, cuspMiss);
             for (int x = 0; x < 5; x++)
             {
                 // Nine decimal places of precision absorb floating-point rounding in the fold and
@@ -49,6 +68,7 @@
             // Savage East, Wild West, Heart of Savagery, Surrounded! with the heart at (1, 3) on a
             // 6 x 5 map: the far corner from it is (5, 0).
             Point[] highest = { new Point(5, 2), new Point(0, 2), new Point(1, 3), new Point(5, 0) };
+            string[] names = { "Savage East", "Wild West", "Heart of Savagery", "Surrounded!" };
             // Each gradient type gets a new map, so nothing from one type's gradient can carry
             // into the next check.
             for (int type = 0; type < 4; type++)
@@ -59,14 +79,25 @@
                 map.GenerateGradientMap();
                 map.CombineMaps();
 
+                // The whole grid goes into every failure message, so a misplaced peak shows where
+                // the gradient actually rose instead of only the tile that was checked.
+                string grid = DescribeMap((mapX, mapY) => map.GetMapData(mapX, mapY), 6, 5);
+                double peak = map.GetMapData(highest[type].X, highest[type].Y);
+
                 // The named tile must be exactly 1.0, and the nested loop then checks all 30 tiles
                 // against it, so no other tile may exceed it.
+                Assert.True(Math.Round(peak, 9) == 1.0, string.Format(CultureInfo.InvariantCulture,
+                    "{0} (type {1}): tile ({2}, {3}) should be 1.0 but was {4}. Map:{5}",
+                    names[type], type, highest[type].X, highest[type].Y, peak, grid));
                 Assert.Equal(1.0, map.GetMapData(highest[type].X, highest[type].Y), 9);
                 for (int y = 0; y < 5; y++)
                 {
                     for (int x = 0; x < 6; x++)
                     {
-                        Assert.True(map.GetMapData(x, y) <= map.GetMapData(highest[type].X, highest[type].Y));
+                        double value = map.GetMapData(x, y);
+                        Assert.True(value <= peak, string.Format(CultureInfo.InvariantCulture,
+                            "{0} (type {1}): tile ({2}, {3}) is {4}, above the named peak {5} at ({6}, {7}). Map:{8}",
+                            names[type], type, x, y, value, peak, highest[type].X, highest[type].Y, grid));
                     }
                 }
             }
@@ -108,7 +139,10 @@
                 // Index 2 is the heart-centred gradient, which enables the heart coordinate boxes
                 // and the set-centre button.
                 gradType.SelectedIndex = 2;
-                Assert.True(heartX.Enabled && FormHelper.Get<Button>(form, "buttonSetGradientCenter").Enabled);
+                Button setCenter = FormHelper.Get<Button>(form, "buttonSetGradientCenter");
+                Assert.True(heartX.Enabled, "Heart X box should be enabled for the heart-centred gradient (index 2).");
+                Assert.True(heartY.Enabled, "Heart Y box should be enabled for the heart-centred gradient (index 2).");
+                Assert.True(setCenter.Enabled, "Set-centre button should be enabled for the heart-centred gradient (index 2).");
                 // The gradient map is generated before the centre is picked. The handlers ignore
                 // neither a null sender nor empty arguments here.
                 FormHelper.Call(form, "buttonGenSavGradMap_Click", null, System.EventArgs.Empty);
@@ -125,7 +159,8 @@
                 Assert.Equal(new Point(30, 40), map.HeartLocation);
                 Assert.Equal(30, (int)heartX.Value);
                 Assert.Equal(40, (int)heartY.Value);
-                Assert.False(map.EditManager.HasUndoItems);
+                Assert.False(map.EditManager.HasUndoItems,
+                    "Picking the gradient centre must not record an undo item; the heart is now at " + map.HeartLocation + ".");
 
                 // The next click starts a stroke: a wide band painted benign around the heart
                 // puts more of the map below the benign threshold, as its trackbar then shows.
@@ -140,17 +175,38 @@
                     FormHelper.Call(form, "picBoxSavMap_MouseMove", picBox, new MouseEventArgs(MouseButtons.Left, 0, x, 40, 0));
                 }
                 FormHelper.Call(form, "picBoxSavMap_MouseUp", picBox, click);
-                Assert.True(map.EditManager.HasUndoItems);
+                Assert.True(map.EditManager.HasUndoItems,
+                    "A Large stroke of value 0 along row 40 should have recorded an undo item.");
                 TrackBar benign = FormHelper.Get<TrackBar>(form, "miniTrackbarSavBenign");
                 // Once the stroke ends, the benign trackbar has moved above 33, and its label
                 // shows the same value in "%n" form.
-                Assert.True(benign.Value > 33);
+                Assert.True(benign.Value > 33,
+                    "Benign trackbar is " + benign.Value + " but should be above 33 after painting benign around the heart.");
                 Assert.Equal("%" + benign.Value, FormHelper.Get<Label>(form, "labelSavBenign").Text);
 
                 // Index 1 is not heart-centred, so the heart boxes are disabled again.
                 gradType.SelectedIndex = 1;
-                Assert.False(heartY.Enabled);
-            }
+                Assert.False(heartX.Enabled, "Heart X box should be disabled once the gradient is not heart-centred (index 1).");
+                Assert.False(heartY.Enabled, "Heart Y box should be disabled once the gradient is not heart-centred (index 1).");
+            }
+        }
+
+        // Renders a map as one line per row so a failed assertion shows the whole layer rather
+        // than a single tile. Values use the invariant culture so the text reads the same on
+        // every machine.
+        private static string DescribeMap(Func<int, int, double> getMapData, int width, int height)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < height; row++)
+            {
+                text.AppendLine();
+                text.Append("  y=").Append(row).Append(':');
+                for (int col = 0; col < width; col++)
+                {
+                    text.Append(' ').Append(getMapData(col, row).ToString("G10", CultureInfo.InvariantCulture));
+                }
+            }
+            return text.ToString();
         }
     }
 }
